When a saved lookup-column update command is restored and its source store or database handler is not available in the project, the command quietly ends up without a source. Saving it again then fails, and the source is not found even if its store becomes available later. A restored command should remember which source it was saved with, save that back unchanged, and find it once the project can supply it. Callers should be able to tell that a source is still outstanding. Restoring over an already used command must not leave the earlier source in place. The saved format must stay as it is.

SetProperties reads the source as three stored values: an id, a type name and the short name of a store type. It keeps them only in local variables. If GetInfoStoreByType yields no source store, or StoresDbHandlers has no handler for it, the method returns and those values are gone. The command then has a target but no trace of which source it belongs to.

The loss shows in two ways. GetProperties reads _sourceSite.Id directly, so saving such a command again throws a NullReferenceException. And SourceSite simply casts the field, so it keeps answering null however the project changes afterwards, because nothing ever repeats the lookup.

Take stored values "7", "Talnelio.DE2.SPS2003.SPS2003Site" and "SourceStore" in the source positions, with no matching source store in the project. Under the present lines the restore returns early, SourceSite is null, and GetProperties throws at the source id. Under the new lines SourceSite is also null at that moment, but IsSourcePending is true and GetProperties writes "7", the same type name and "SourceStore" in the same places.

Now let that store and its handler become available on the same command object. Today SourceSite still answers null. With the new lines, the next read of SourceSite goes through ResolveSourceSite, finds the store and the handler, asks for item 7 and keeps the site it gets. From then on IsSourcePending is false and later reads return the held item without another lookup.

I keep the stored values as fields and move the lookup into one private method used by SetProperties, SourceSite and SourceUrl. An alternative is to throw from SetProperties when the store is missing, but the early returns there accept that situation on purpose, and an exception would probably turn a load that works today into a failing one. Writing blanks for an absent source would make saving succeed, but it would destroy the very pairing the command exists to hold.

The type is kept by name rather than as a Type object. Assembly.GetType returns null for a name that the assembly does not contain, and a null type could not be written back. With the string at hand, the saved value survives whether or not the type can be loaded. Inside the lookup I still turn the name into a type before asking for the store, which is the order the present code follows, so a malformed name fails during the restore as it does now.

The five-string layout must not move, since saved commands depend on it. The pending branch in GetProperties adds exactly three strings in the order id, type name, store name, matching the branch for a held source. No marker says that the source was missing; a later restore just tries again. GetProperties itself starts no lookup, because the stored values already identify the source and saving should not depend on what the project has open.

Restoring into a command that already holds a source needs care. Today an early return leaves the old _sourceSite beside the new target, which pairs two sites that were never saved together. If I left that alone, the old source would also hide the newly stored one, because the lookup only runs while the field is null. So SetProperties clears the field once the three new values have been read. This is a deliberate difference: such a command becomes pending instead of silently using the wrong source.

IsSourcePending is public because a null SourceSite is ambiguous: it also occurs for a source that is not an SPS2003Site. The property is true only when there is a stored store name and no held source, so a command built through the constructor never reports pending, even if it was handed a null source. It starts no lookup of its own, and its comment says so; a caller who wants a fresh answer reads SourceSite first. That also lets ResolveSourceSite use it as its entry condition without calling itself.

Callers keep what they have. The committer passes SourceSite to GetSiteManager and reports "Unknown Site" when it is null, and both still compile against the same property. The difference it can notice is that SourceSite may now return a site where it used to stay null. While a source is missing, each read repeats the store lookup, and a handler that exists but has no such item is asked again each time. I accept that cost, since the committer reads the property only a few times and remembering a failure would defeat the later recovery.

Some failures stay as they are. SourceUrl still throws a NullReferenceException when no source can be found, since inventing a URL would mislead. The cast to SPS2003Site still throws for an item of another kind, though because the lookup can now run from a getter, that exception can surface there too. If the handler returns null for an id it does not know, the command counts as pending as well, so its reference is preserved just as with a missing store.

A test should restore with no source store, check that IsSourcePending is true and SourceSite is null, and compare the five strings from GetProperties with those that went in. It should then supply the store and handler and check that SourceSite returns the expected site and the pending state ends. A further case should restore over a command that already has a source, with the new store absent, and check that the old source is no longer returned. Last, a command built with both sites should save its five strings as before and never report pending.

@@ -2,8 +2,9 @@
  * Commit command that pairs a target SPS2003 site (FirstItem) with its source site for updating
  * lookup columns, and it always runs synchronously. GetProperties persists both sites as five
  * strings, and SetProperties rebuilds them in the same order. The source is looked up through the
- * project's source-side info store and its db handler. The URL and site properties read straight
- * from the held items, so the target and the source must be set before they are used.
+ * project's source-side info store and its db handler. A restored source that cannot be found is
+ * kept in its stored form, so it can be saved again, and is looked up anew each time it is read.
+ * The target and the source must be set before their URLs are used.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,15 @@
         #region private memebers
         /// <summary>
         /// Source of the lookup columns. It stays null after the parameterless constructor until
-        /// SetProperties finds it.
+        /// ResolveSourceSite finds it.
         /// </summary>
         private InfoItem _sourceSite;
+
+        // Stored form of the source, as SetProperties read it. The store name is null for a
+        // command that was never restored.
+        private int _storedSourceId;
+        private string _storedSourceTypeName;
+        private string _storedSourceStoreName;
         #endregion
         #region constructors
 
@@ -65,8 +72,8 @@
 
         public string SourceUrl
         {
-            // Throws a NullReferenceException while _sourceSite is still null.
-            get { return _sourceSite.Url; }
+            // Throws a NullReferenceException while no source is set or can be found.
+            get { return ResolveSourceSite().Url; }
         }
 
         public string TargetUrl
@@ -85,8 +92,20 @@
         {
             get
             {
-                // Null for a source that is not an SPS2003Site.
-                return _sourceSite as SPS2003Site;
+                // Null for a source that is not an SPS2003Site, is not set or is still pending.
+                return ResolveSourceSite() as SPS2003Site;
+            }
+        }
+
+        /// <summary>
+        /// True while a restored source has not been found in the project. Reading this starts no
+        /// lookup; reading SourceSite or SourceUrl does.
+        /// </summary>
+        public bool IsSourcePending
+        {
+            get
+            {
+                return _sourceSite == null && _storedSourceStoreName != null;
             }
         }
 
@@ -116,9 +135,19 @@
             list.Add(this.FirstItem.Id.ToString());
             list.Add(this.FirstItem.GetType().ToString());
 
-            list.Add(this._sourceSite.Id.ToString());
-            list.Add(this._sourceSite.GetType().ToString());
-            list.Add(this._sourceSite.InfoStore.GetType().Name);
+            if (IsSourcePending)
+            {
+                // The source was not found, so its stored form is written back as it was read.
+                list.Add(this._storedSourceId.ToString());
+                list.Add(this._storedSourceTypeName);
+                list.Add(this._storedSourceStoreName);
+            }
+            else
+            {
+                list.Add(this._sourceSite.Id.ToString());
+                list.Add(this._sourceSite.GetType().ToString());
+                list.Add(this._sourceSite.InfoStore.GetType().Name);
+            }
 
             return list;
         }
@@ -132,20 +161,35 @@
             _infoItem = item;
             _commitInfoItem = _infoItem;
 
-            int sourceItemID = int.Parse(properties[2].ToString());
-            Type sourceItemType = this.GetType().Assembly.GetType(properties[3].ToString());
-            string sourceItemInfoStoreName = properties[4].ToString();
-
-            // If the source store or its db handler cannot be found, the method returns early and
-            // _sourceSite keeps its prior value.
-            InfoStore sourceInfoStore = item.InfoStore.InfoProject.GetInfoStoreByType(sourceItemInfoStoreName, InfoStoreLocation.Source);
-            if (sourceInfoStore == null) return;
+            _storedSourceId = int.Parse(properties[2].ToString());
+            _storedSourceTypeName = properties[3].ToString();
+            _storedSourceStoreName = properties[4].ToString();
+
+            // A source held from before does not belong to the restored target.
+            _sourceSite = null;
+            ResolveSourceSite();
+        }
+
+        /// <summary>
+        /// Returns the source and looks a pending one up first. The result is null, and the source
+        /// stays pending, if its store, the db handler or the item cannot be found.
+        /// </summary>
+        private InfoItem ResolveSourceSite()
+        {
+            if (!IsSourcePending) return _sourceSite;
+
+            SPS2003Site target = (SPS2003Site)_infoItem;
+            Type sourceItemType = this.GetType().Assembly.GetType(_storedSourceTypeName);
+
+            InfoStore sourceInfoStore = target.InfoStore.InfoProject.GetInfoStoreByType(_storedSourceStoreName, InfoStoreLocation.Source);
+            if (sourceInfoStore == null) return null;
 
             Talnelio.DE2.DataAccess.InfoStoreDbHandler sourceInfoStoreDbHandler;
-            item.InfoStore.InfoProject.StoresDbHandlers.TryGetValue(sourceInfoStore, out sourceInfoStoreDbHandler);
-            if (sourceInfoStoreDbHandler == null) return;
-
-            _sourceSite = (SPS2003Site)sourceInfoStoreDbHandler.GetInfoItemByDbId(sourceItemID, sourceItemType);
+            target.InfoStore.InfoProject.StoresDbHandlers.TryGetValue(sourceInfoStore, out sourceInfoStoreDbHandler);
+            if (sourceInfoStoreDbHandler == null) return null;
+
+            _sourceSite = (SPS2003Site)sourceInfoStoreDbHandler.GetInfoItemByDbId(_storedSourceId, sourceItemType);
+            return _sourceSite;
         }
 
         protected override bool ConcreteExecute()
